The add-write (加签) tests exercise only some of the rounds the API offers. No case runs 前加签 or 后加签 where one agreeing signer is enough, none runs 后加签 in order, and 并签 is finished only by submit, never by 完成. A mistake in any of these rounds would go unnoticed.

Please cover them, each finished both by submit and by 完成, checking the returned message and what is left waiting. The shared test support for handling a waiting task should serve either action at either step, so that tests need not spell out the request themselves. Existing checks must all stay.

The helper that handles a signer's task is SubmitWait. It finds the caller's waiting task in the group, calls Execute with the type fixed to "submit" and the step fixed to Step2, and returns the msg value. Its own comment admits that it suits second-step tasks only. So any test that wants another action or another step has to write the Execute call out again.

That has already happened twice. The test on completing an add-write task declares a local function Complete whose body is the same call with "completed" in place of "submit". The test on first-step tasks passed on repeats the call with Step1 as the last argument. Both differ from SubmitWait in exactly one value, which tells me which two values ought to be open to the caller.

The gap in coverage follows the same line. An add-write has two settings, addtype and writetype, and a signer can end his part by submit or by completing. The parallel test uses "3" and "2" and only submits. One signer being enough is not tried for the before and after kinds, and the after kind is not tried in order. These are separate paths through the round, probably with separate branches on the server, so the cases that exist do not vouch for them.

I give SubmitWait two optional parameters, type with the default "submit" and stepId with the default Step2. Step2 is already usable as a default because it is a constant. Every call that passes only a client and a group id sends what it sends today. I could instead write a second helper for completing, but that would keep two copies of one request and still leave the first-step case out. Renaming the helper would be slightly more accurate once it can complete as well, yet it would touch tests that have nothing to do with this, so I keep the name and let the comment say what it does.

Two inputs show the effect. SubmitWait(user, groupId) gives Execute the type "submit" and the step Step2, now and afterwards. SubmitWait(user, groupId, "completed") does not compile under the present signature; with the new one it gives Execute "completed" and Step2, which is precisely what the local Complete builds by hand. That function can then delegate in one short line, and the assertions that use it keep their meaning.

The first-step call works out the same way. Today it passes "submit", null, the id of the user's waiting task, the group id and Step1, then reads msg. With stepId: Step1 the helper passes those same values, and the expected text 已发送到：填写请示(管理员) is unchanged. I use a named argument there because type keeps its default, and because a bare third argument would land in type and post a step id as the action.

For the new rounds I use theories with the two inline values "submit" and "completed". A loop inside one fact would stop at the first failing action and hide the other, whereas a theory reports each by itself. Each run starts its own instance through AddWrite, so the two actions do not disturb each other. The parallel test becomes such a theory too. Its expectations stay as they are, 流程已完成 and ExecuteType 4 for the adder's task, and now they must hold for completing as well.

For 前加签 with one signer enough, the signers are the user and the admin, and the admin is also the adder. That double role needs care: after the user acts, a waiting task for the admin could be his leftover signer task and not the one that came back. So I hold the signer task's id beforehand, check that it is stored with ExecuteType 4, the value the parallel test already expects for a task someone else has settled, and then check that the task now waiting has TaskType 0. The message must be 已发送到：领导审批(管理员).

For 后加签 with one signer enough, the user's action alone should give 流程已完成. The admin's signer task should again be stored with ExecuteType 4, and nothing should wait for him in the group. Two signers are essential in both of these cases, because with a single signer "one is enough" and "all must agree" cannot be told apart.

For 后加签 in order, the interesting moment comes before anyone has acted. The admin is second, so he must have no waiting task yet, and that also shows that adding the signers has settled his own task. The user's action must then answer 已处理，等待其他加签人处理, the admin's must answer 流程已完成, and nothing may be left for him. If the order were ignored, the very first null check would fail.

The expected values rest partly on inference. I carry over ExecuteType 4 from an adder's task in the parallel round to a second signer's task in the other rounds, and I take it that completing follows the same path as submitting there. The summaries of the neighbouring tests point that way, but it still has to be checked by running the cases against the server. If one fails, the first question is whether the server or my reading is wrong; weakening the check is not the answer. I leave out 并签 where all must agree, since I have no firm ground for whether the adder then counts among those who must act.

Bare digits such as "2" and "3" side by side are hard to read, and more tests now depend on them, so I spell out both sets of codes in the comment inside AddWriteOn. Its request does not change. Elsewhere in the test project other classes call Scalar on this class, for example to read f16 from RF_Test, and nothing here alters that method.

@@ -467,6 +467,8 @@
 
         private static void AddWriteOn(HttpClient adder, string groupId, string stepId, string addType, string writeType, string members)
         {
+            // addtype is 1 for 前加签, 2 for 后加签 and 3 for 并签; writetype is 1 when all must
+            // agree, 2 when one is enough and 3 for signing in order.
             // Add-write options sit in a nested addwrite object. members is a comma-separated
             // handler list whose order matters for signing in order. The adder must already have a
             // waiting task in the group, or WaitTask returns null and the lookup throws.
@@ -478,11 +480,12 @@
             Assert.Equal("加签成功", AppFactory.Post(adder, Api + "Execute", form).Value<string>("msg"));
         }
 
-        private static string SubmitWait(HttpClient client, string groupId)
-        {
-            // Submits the caller's waiting task as a second-step task with no steps and returns
-            // only the message; it therefore suits second-step tasks only.
-            return Execute(client, "submit", null, WaitTask(client, groupId).Value<string>("Id"), groupId, Step2).Value<string>("msg");
+        private static string SubmitWait(HttpClient client, string groupId, string type = "submit", string stepId = Step2)
+        {
+            // Handles the caller's waiting task with no target steps and returns only the message.
+            // It submits unless another type such as "completed" is given. stepId must be the step
+            // of that task; left out, it is the second step.
+            return Execute(client, type, null, WaitTask(client, groupId).Value<string>("Id"), groupId, stepId).Value<string>("msg");
         }
 
         /// <summary>
@@ -504,6 +507,60 @@
             // stored with TaskType 0.
             Assert.Equal("已发送到：领导审批(管理员)", SubmitWait(admin, groupId));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT TaskType FROM RF_FlowTask WHERE Id={0}", WaitTask(admin, groupId).Value<string>("Id"))));
+        }
+
+        /// <summary>
+        /// 前加签, one agreeing is enough: the first signer to act closes the other's task, and the task comes back to the adder.
+        /// </summary>
+        [Theory]
+        [InlineData("submit")]
+        [InlineData("completed")]
+        public void AddWriteBeforeWithOneAgreeingComesBackAfterTheFirst(string type)
+        {
+            var user = app.LoggedIn("user");
+            var admin = app.LoggedIn("admin");
+            var groupId = AddWrite(user, admin, "1", "2", "u_" + AppFactory.UserId + ",u_" + AppFactory.AdminId);
+            // The admin is signer and adder at once, so his signer task is held here to tell it
+            // from the one that comes back.
+            var signerTask = WaitTask(admin, groupId).Value<string>("Id");
+            Assert.Equal("已发送到：领导审批(管理员)", SubmitWait(user, groupId, type));
+            Assert.Equal(4, Convert.ToInt32(Scalar("SELECT ExecuteType FROM RF_FlowTask WHERE Id={0}", signerTask)));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT TaskType FROM RF_FlowTask WHERE Id={0}", WaitTask(admin, groupId).Value<string>("Id"))));
+        }
+
+        /// <summary>
+        /// 后加签, one agreeing is enough: the first signer to act closes the other's task and sends on.
+        /// </summary>
+        [Theory]
+        [InlineData("submit")]
+        [InlineData("completed")]
+        public void AddWriteAfterWithOneAgreeingSendsOnAfterTheFirst(string type)
+        {
+            var user = app.LoggedIn("user");
+            var admin = app.LoggedIn("admin");
+            var groupId = AddWrite(user, admin, "2", "2", "u_" + AppFactory.UserId + ",u_" + AppFactory.AdminId);
+            var signerTask = WaitTask(admin, groupId).Value<string>("Id");
+            Assert.Equal("流程已完成", SubmitWait(user, groupId, type));
+            Assert.Equal(4, Convert.ToInt32(Scalar("SELECT ExecuteType FROM RF_FlowTask WHERE Id={0}", signerTask)));
+            Assert.Null(WaitTask(admin, groupId));
+        }
+
+        /// <summary>
+        /// 后加签 in order: the second signer gets his task when the first has acted, and the flow goes on only after him.
+        /// </summary>
+        [Theory]
+        [InlineData("submit")]
+        [InlineData("completed")]
+        public void AddWriteAfterInOrderSendsOnAfterTheLast(string type)
+        {
+            var user = app.LoggedIn("user");
+            var admin = app.LoggedIn("admin");
+            var groupId = AddWrite(user, admin, "2", "3", "u_" + AppFactory.UserId + ",u_" + AppFactory.AdminId);
+            // Neither the admin's turn as second signer nor his own task is waiting yet.
+            Assert.Null(WaitTask(admin, groupId));
+            Assert.Equal("已处理，等待其他加签人处理", SubmitWait(user, groupId, type));
+            Assert.Equal("流程已完成", SubmitWait(admin, groupId, type));
+            Assert.Null(WaitTask(admin, groupId));
         }
 
         /// <summary>
@@ -526,18 +583,20 @@
         }
 
         /// <summary>
-        /// 并签, one agreeing is enough: the adder keeps his task; the signer's submit closes it (他人已处理) and sends on.
-        /// </summary>
-        [Fact]
-        public void AddWriteParallelWithOneAgreeingClosesTheAddersTask()
+        /// 并签, one agreeing is enough: the adder keeps his task; the signer's submit or 完成 closes it (他人已处理) and sends on.
+        /// </summary>
+        [Theory]
+        [InlineData("submit")]
+        [InlineData("completed")]
+        public void AddWriteParallelWithOneAgreeingClosesTheAddersTask(string type)
         {
             var user = app.LoggedIn("user");
             var admin = app.LoggedIn("admin");
             var groupId = AddWrite(user, admin, "3", "2", "u_" + AppFactory.UserId);
             // Held before the signer acts, to read its stored status afterwards.
             var adminTask = WaitTask(admin, groupId).Value<string>("Id");
-            Assert.Equal("流程已完成", SubmitWait(user, groupId));
-            // The adder's own task ends with ExecuteType 4 once the single signer's submit sends
+            Assert.Equal("流程已完成", SubmitWait(user, groupId, type));
+            // The adder's own task ends with ExecuteType 4 once the single signer's action sends
             // the flow on.
             Assert.Equal(4, Convert.ToInt32(Scalar("SELECT ExecuteType FROM RF_FlowTask WHERE Id={0}", adminTask)));
         }
@@ -551,7 +610,7 @@
             var user = app.LoggedIn("user");
             var admin = app.LoggedIn("admin");
             // Completes the caller's waiting second-step task and returns the message.
-            string Complete(HttpClient client, string groupId) => Execute(client, "completed", null, WaitTask(client, groupId).Value<string>("Id"), groupId, Step2).Value<string>("msg");
+            string Complete(HttpClient client, string groupId) => SubmitWait(client, groupId, "completed");
             // Add-write of the first kind with one signer: completing returns the task to the
             // admin.
             var before = AddWrite(user, admin, "1", "1", "u_" + AppFactory.UserId);
@@ -583,7 +642,7 @@
             // Add-write on the first step makes the user a signer, after which the task comes back
             // to the admin.
             AddWriteOn(admin, groupId, Step1, "1", "1", "u_" + AppFactory.UserId);
-            Assert.Equal("已发送到：填写请示(管理员)", Execute(user, "submit", null, WaitTask(user, groupId).Value<string>("Id"), groupId, Step1).Value<string>("msg"));
+            Assert.Equal("已发送到：填写请示(管理员)", SubmitWait(user, groupId, stepId: Step1));
             // Redirecting the admin's returned first-step task to the user passes it on within the
             // same step.
             Assert.True(Execute(admin, "redirect", To(Step1, "u_" + AppFactory.UserId), WaitTask(admin, groupId).Value<string>("Id"), groupId, Step1).Value<bool>("success"));
